Opening a delivery box hides only the renderer on the box's root object. Any lid, tape or label renderer on a child object stays on screen. Interact also keeps answering success while the box is mid-opening. If a save is restored onto a box that was mid-opening, the box becomes openable again but stays invisible. A completion from the earlier opening would still charge OpenDelivery time and destroy the restored box. Opening should hide the whole box and keep it from answering interactions. A restore should make the box fully visible again and cancel the earlier opening's completion.

When the "Use" event arrives in Using, several things happen. The box sets _isOpening and disables the Renderer found on mainObject, which is the box's own game object. It then hands _contents to the minigame. The completion callback charges "OpenDelivery" time and destroys the box one second later. RestoreWorld rebuilds the contents from the saved ids, copies boxAssigned and clears _isOpening. It does nothing about visibility. It also does nothing about the callback that an earlier opening left with MiniGameManager.

The first weakness is visual. mainObject.GetComponent<Renderer>() returns only the renderer on the root. A box model with parts on child objects, such as a lid, straps or a shipping label, loses its body while those parts hang in the air. The hidden state should cover every renderer under the box. Awake still needs the root renderer for instancedMaterial, so that requirement stays. Only the hiding widens.

The second weakness is restore. The comment in RestoreWorld says clearing _isOpening lets a box saved mid-opening be opened again. That is only half true when the restore lands on a box that was already opening. The flag is cleared, but the renderer that Using switched off is never switched back on. The result is an invisible box that ContainsItem now reports as full and that "Use" would open again.

Take a box with a root renderer and one child renderer, say a lid. Today, "Use" leaves the lid visible and the body gone. A RestoreWorld on that box leaves the body disabled and _isOpening false. The player can open something they cannot see. After the change, "Use" switches off both renderers. RestoreWorld switches both back on, and the box looks exactly as it did before opening.

To get this right, I record which renderers the opening actually turned off. I do not simply set every renderer under the box to enabled. A child renderer that was already disabled must stay disabled after the restore. An example is an alternate flattened mesh or a hidden damage decal. Blindly enabling everything would make such parts appear. So HideWhileOpening walks GetComponentsInChildren<Renderer>() on mainObject, skips the ones already off, turns off the rest and keeps them in _hiddenRenderers. ShowAfterOpening turns exactly those back on and clears the list. GetComponentsInChildren includes the root's own components, so the root renderer Using used to hide is still covered. ShowAfterOpening skips entries that have become null, in case a child was destroyed in between.

I thought about also disabling colliders under the box so nothing invisible can be bumped. A PickupableItem probably carries a Rigidbody, though. Switching its colliders off while the body is still simulated could drop the box through the floor. A restore would then bring it back somewhere wrong. Hiding renderers is what the original comment intended and what the problem needs, so I leave colliders alone.

The third weakness is the stale completion. StartMiniGame keeps the onComplete lambda, which closes over the box. Suppose a restore happens while that minigame is still alive in MiniGameManager. Whether the load flow tears running minigames down still has to be checked. In that case, finishing the old minigame would charge time and destroy a box the restore has just brought back as closed and openable. The same lambda also runs if the box was destroyed some other way in the meantime.

I guard the callback with an opening generation. Using increments _openingGeneration and captures the new value in a local. RestoreWorld increments it too. The callback proceeds only if the box still exists (the Unity null check on this), _isOpening is still true and the captured value matches. For example, the first opening captures 1. A restore bumps the counter to 2 and clears _isOpening. When the old minigame completes, 1 differs from 2, so neither SpendTime nor Destroy runs. If the player opens the restored box, that opening captures 3, and its completion proceeds normally. Without a restore, the captured value matches and _isOpening is true, so completion behaves exactly as today: "OpenDelivery" time and Destroy(gameObject, 1f).

A plain bool would not be enough for this. Checking only _isOpening fails in one case: a restore followed by a fresh opening sets the flag back to true, and the old callback would then act on the new opening. The counter tells the two openings apart at the cost of an int. I also considered passing a cancel hook to MiniGameManager so a restore could end the minigame itself. Its StartMiniGame is only ever called here with onComplete and configure, so I do not build on any other parameter. The guard on the box's side suffices.

Interact currently returns success with consumeHeldItem false no matter what. During opening the box is hidden and effectively spent, so answering success to a hidden object is misleading. While _isOpening is set, Interact now returns a default InteractionResult, matching how Using answers a repeat "Use". Outside opening it is unchanged. Callers will notice this difference, and the task names it.

Several comments become false and need mending. The header says opening hides the box. The _isOpening summary now also refuses Interact. The Awake comment says Using hides "this same renderer". The comments above the hide call and the completion callback describe the old behaviour. I update each. RestoreWorld gets a short note that it cancels an opening in progress. The save format does not move: CaptureWorld still writes boxAssigned and boxContents exactly as before. The new fields are runtime-only.

Other paths are unaffected. AssignContents and Start are untouched, so OrderManager's AssignContents(order.Contents) call after instantiating a box behaves as before. The prefab setup referenced from the flat data needs nothing new either. ContainsItem still hides the contents while opening. The contents list handed to configure is the same object as before.

A test should cover the following. Build a box with a root renderer, an enabled child renderer and a disabled child renderer. "Use" should disable the first two and leave the third disabled. RestoreWorld should re-enable exactly the first two and leave the third off. Interact should report failure while opening and success otherwise. Invoking the captured onComplete after a RestoreWorld should neither charge time nor schedule destruction. Invoking it without a restore should still do both.

@@ -1,9 +1,10 @@
 /*
  * Holds the items a delivery box carries and hands them to a DeliveryBoxMiniGame when the player
  * opens it. Contents are set once, either through AssignContents, by Start taking the next planned
- * order, or from a save through RestoreWorld. Opening hides the box and starts the minigame with
- * the contents; on completion, the box charges time and destroys itself. ContainsItem reports
- * nothing while the box is opening.
+ * order, or from a save through RestoreWorld. Opening hides every renderer of the box and starts
+ * the minigame with the contents; on completion, the box charges time and destroys itself.
+ * ContainsItem reports nothing and Interact refuses while the box is opening. A restore during an
+ * opening shows the box again and makes that opening's completion do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     [SerializeField] private GameObject miniGamePrefab;
 
     /// <summary>
-    /// Set when opening starts and cleared only by RestoreWorld; it blocks a repeat opening and
-    /// hides the contents from ContainsItem.
+    /// Set when opening starts and cleared only by RestoreWorld; it blocks a repeat opening,
+    /// refuses Interact and hides the contents from ContainsItem.
     /// </summary>
     private bool _isOpening = false;
+
+    /// <summary>
+    /// Counts openings and restores; a completion callback acts only if the value it captured when
+    /// its opening began is still current.
+    /// </summary>
+    private int _openingGeneration;
+
+    /// <summary>
+    /// Renderers that opening switched off, so a restore turns back on exactly those and leaves
+    /// parts that were already off alone.
+    /// </summary>
+    private readonly List<Renderer> _hiddenRenderers = new();
 
     private readonly List<GameObject> _contents = new();
     /// <summary>
@@ -78,11 +91,16 @@
 
     private void Awake() {
         mainObject = this.gameObject;
-        // Requires a Renderer on the box itself; Using hides this same renderer when opening.
+        // Requires a Renderer on the box itself; opening hides it along with any enabled
+        // renderers on child objects.
         instancedMaterial = mainObject.GetComponent<Renderer>().material;
     }
 
     public InteractionResult Interact(GameObject interactedObj = null) {
+        // A box being opened is hidden and takes no further interaction.
+        if (_isOpening)
+            return new InteractionResult();
+
         return new InteractionResult() {
             success = true,
             consumeHeldItem = false,
@@ -107,13 +125,17 @@
             }
 
             _isOpening = true;
+            int generation = ++_openingGeneration;
             // The box is hidden rather than destroyed, so it still exists when the completion
-            // callback runs.
-            mainObject.GetComponent<Renderer>().enabled = false;
+            // callback runs; every enabled renderer under it goes off, not only the root one.
+            HideWhileOpening();
             // On completion, time for OpenDelivery is charged and the box is destroyed after 1
-            // second; configure passes the same _contents list, and the cast relies on the prefab
-            // check above.
+            // second, unless the box is already gone or RestoreWorld has reset it since this
+            // opening began; configure passes the same _contents list, and the cast relies on the
+            // prefab check above.
             MiniGameManager.Instance.StartMiniGame(miniGamePrefab, true, SceneVariables.Instance.player.transform.position, onComplete: () => {
+                if (this == null || !_isOpening || generation != _openingGeneration)
+                    return;
                 GameManager.Instance.SpendTime("OpenDelivery");
                 Destroy(gameObject, 1f);
             }, configure: game => ((DeliveryBoxMiniGame)game).SetContents(_contents));
@@ -143,6 +165,29 @@
             foreach (string id in state.boxContents)
                 _contents.Add(SaveAssets.Get<GameObject>(id));
         _contentsAssigned = state.boxAssigned;
+        // A restore cancels any opening in progress: the renderers it hid come back, and the
+        // generation moves on so that opening's completion no longer charges time or destroys
+        // the box.
+        ShowAfterOpening();
+        _openingGeneration++;
         _isOpening = false;
     }
+
+    private void HideWhileOpening() {
+        _hiddenRenderers.Clear();
+        foreach (Renderer rend in mainObject.GetComponentsInChildren<Renderer>()) {
+            if (!rend.enabled)
+                continue;
+            rend.enabled = false;
+            _hiddenRenderers.Add(rend);
+        }
+    }
+
+    private void ShowAfterOpening() {
+        foreach (Renderer rend in _hiddenRenderers) {
+            if (rend != null)
+                rend.enabled = true;
+        }
+        _hiddenRenderers.Clear();
+    }
 }
